The drainage table pairs an upstream and a downstream row per conduit, and much of what it shows belongs to the end nodes or to the conduit's own inverts and connections. Today our change handling only refreshes for node geometry, and only when the first element in the change is not a conduit. Moved nodes can be missed in mixed batches, and edited labels, inverts, ground elevations or reconnected conduits can leave stale values. The table should refresh whenever any of these inputs changes for a listed conduit, and stay put for nodes no listed conduit touches.

The combined columns are what make this table awkward to keep current. Each listed item is a conduit, but the node label, invert, ground elevation, X and Y columns are read through the conduit's start or stop node. When one of those nodes changes, the change event carries the node's id, not the conduit's. So HandleElementsChanged has to translate a node change into a refresh itself, after the base handling has run.

The present translation is narrow in two ways. It takes e.ElementIds[0] and looks only at that element's type. If the type is 3 or 10 the whole event is dropped, whatever else it contains. When the first element passes, it then checks a single attribute, HMIGeometry on BaseNode. Nothing in this override reacts to the node label, Physical_InvertElevation or Physical_GroundElevation, although the columns are built from exactly those fields.

Take a table listing conduit 5 running from node 20 to node 21, and conduit 9 from node 21 to node 22, with conduits being type 3. A batch arrives with element ids 5 and 21 and the geometry attribute. Today id is 5, topologyType is 3, the exclusion list contains it, and no reset is raised here, so node 21's new coordinates do not reach the grid through this path. Had the same batch come as 21 and 5, it would have been refreshed. The outcome depends on ordering, which the table has no reason to care about.

The second example is an event with element id 21 and only the ground elevation attribute. The type check passes, since 21 is a node, but e.AttributeIds does not contain the geometry id, so again nothing is raised here. The base call may do something with it, but the base probably matches ids against the listed elements, and 21 is not one of them.

There is a conduit-side version of the same gap. The conduit invert column draws on Physical_UpstreamInvert and Physical_DownstreamInvert, and the node-based columns depend on HMITopologyStartNodeID and HMITopologyStopNodeID to decide which node to read. Reconnecting a conduit changes several combined cells at once without any node changing. Whether the base refreshes both rows for that is something I would still have to check, so I prefer this class to treat those four fields as inputs of its own columns.

The smallest repair would be to loop over e.ElementIds in place of the first-element test and add three more field lookups beside the geometry one. I do not like where that leads. The list of fields in the handler would be a second copy of what InitializeFieldDefinitions already decides, and the next combined column would be forgotten there just as the ground elevation was. Recording the source field at the point where the column is built keeps the two together.

So I keep two lists, m_nodeSourceFields and m_conduitSourceFields, and fill them while the columns are defined. They have to be separate because the two kinds of field are matched against different ids: a node field counts if a changed element is an end node of a listed conduit, a conduit field counts if a changed element is a listed conduit. The lists hold IField and compare through field.Id, the same comparison the geometry check makes now.

The timing of initialisation matters. The field definitions may well be built from within the base constructor, in which case anything assigned in this class's constructor body would come too late. C# runs field initialisers before the base constructor, so creating the lists inline is safe. InitializeFieldDefinitions clears them first, so that building the definitions a second time does not pile up duplicates.

The invert and ground elevation columns have the same shape, so I build both through one helper, AddEndNodeColumn, which also records the node field. The ground column keeps using the invert field's formatter, as its comment says, because the formatter name is passed in. The column names and text keys are already identical strings, so one argument serves for both, and the default stays 0.00. X and Y use their own definition types, so they stay as they are and register XField once.

With the fields known, the handler asks two questions in order of cost. First, does the event name any source field at all? Most events probably fail here, and the check is a few Contains calls. Only then does it walk the listed conduits, reading each one's start and stop node and looking them up in a set of changed ids. It stops at the first hit, because the answer is a single reset however many rows are affected. I considered caching the end-node ids, but that cache would need invalidating on reconnection, sorting and filtering, which is the kind of staleness I am trying to remove.

This walk replaces the type test altogether. Element ids can be resolved to a type from the id alone, so they are unique across types, and an id that equals a conduit's start or stop node is a node by definition. The literal 3 and 10 are no longer needed. It also narrows one case on purpose: moving node 30, which neither conduit 5 nor 9 touches, raises a reset today and will not afterwards. That matters more now that labels count, since the label field is probably shared by every kind of domain element and renaming something unrelated should not rebind the grid.

Running the examples again: ids 5 and 21 with geometry give nodeSourceChanged true, conduit 5 has stop node 21, and one reset is raised in either order. Id 21 with ground elevation does the same. An event with id 5 and the stop-node attribute sets conduitSourceChanged and matches conduit 5 directly. The event keeps element ids and attribute ids in separate collections with no pairing, so a batch mixing an end node's notes with an unrelated node's label can refresh unnecessarily; that costs a repaint and never a wrong value.

UpdateElementIDs already rebuilds the doubled id map before raising its reset, while the change handler raises one without doing so. If the base handling has refiltered or reordered the ids, rows requested after the reset could index an older map. I put both behind RebindRows so the map always comes first. Events with null or empty attribute ids, or with no element ids, still end without a reset from here. HandleNodeUpstreamDownstream picks between the same two topology fields, so it shares EndNodeField with the new code.

A test should list the two conduits above and count resets: one for ids 5 and 21 with geometry in both orders, one each for label, invert and ground elevation on node 21, one for a changed stop node or downstream invert on conduit 5, and none for node 30. It should also confirm that AdjustedElementIDs is still 5, 5, 9, 9 after a reset, since the flex table model reads that property. The one thing I would verify against real data is that the label field's id, fetched with type 0, is the id reported when a node is renamed; the other node fields are fetched by node class, so I worry about them less.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Drawing.Control.EditorModel.Domain;
 using Syrofen.Drawing.Domain;
@@ -19,9 +20,16 @@
 {
 	public class ConduitDOTTableEditorModel : StormSewerElementEditorModelBase, ITableEditorModel
 	{
-		#region Fields (1) 
+		#region Fields (3) 
 
 		HmIDCollection m_adjustedIDs;
+
+		// The fields the combined upstream/downstream columns are read from, recorded while the
+		// columns are defined. Node fields belong to the end nodes of a conduit, conduit fields to
+		// the conduit itself. They are created here so that they already exist if the base
+		// constructor initializes the field definitions.
+		readonly List<IField> m_nodeSourceFields = new List<IField>();
+		readonly List<IField> m_conduitSourceFields = new List<IField>();
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -42,10 +50,7 @@
 		/// <param name="ids"></param>
 		public override void UpdateElementIDs(HmIDCollection ids)
 		{
-			// The adjusted map is rebuilt before the rebind is raised, so that the grid's requests
-			// for rows index the new doubled ids.
-			InitializeAdjustedElementIDs(ids);
-			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+			RebindRows(ids);
 		}
 
 		/// <summary>
@@ -150,35 +155,31 @@
 		protected override void HandleElementsChanged(object asender, DomainElementsChangedEventArgs e)
 		{
 			base.HandleElementsChanged(asender, e);
-			// A change event without attribute ids cannot be matched against the geometry field,
-			// so only the base handling applies.
+			// A change event without attribute ids cannot be matched against the source fields of
+			// the combined columns, so only the base handling applies.
 			if (e.AttributeIds == null)
 			{
 				return;
 			}
 
-			// Only the first changed element is examined to decide whether this is a node change.
-			// A batch whose first id is a conduit type skips the geometry check for the whole
-			// batch.
-			if (e.ElementIds.Count > 0 && e.AttributeIds.Count > 0)
-			{
-				int id = e.ElementIds[0];
-				int topologyType = Manager.DomainDataSet.DomainElementTypeID(id);
-				// Element types 3 and 10 are excluded from the geometry check. A rebind is raised
-				// only for changes to other element types, which would be nodes whose coordinates
-				// feed the X and Y rows.
-				var topologyTypes = new HmIDCollection(new[] { 3, 10 });
-				if (!topologyTypes.Contains(topologyType))
-				{
-					//check if the X or Y change, currently there is no way to differentiate so we just have to check if the node moved
-					IField attChanged = Manager.DomainDataSet.FieldManager.DomainElementField("HMIGeometry", "HmiDataSetGeometry", "BaseNode");
-					// The geometry attribute covers both X and Y, so any geometry change on a node
-					// forces a full rebind of the coordinate rows.
-					if (e.AttributeIds.Contains(attChanged.Id))
-					{
-						OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
-					}
-				}
+			if (e.ElementIds.Count == 0 || e.AttributeIds.Count == 0)
+			{
+				return;
+			}
+
+			// The attributes are checked first because that is cheap. The listed conduits are only
+			// walked when the event names a field that a combined column is read from.
+			bool nodeSourceChanged = ChangesAnyField(e, m_nodeSourceFields);
+			bool conduitSourceChanged = ChangesAnyField(e, m_conduitSourceFields);
+			if (!nodeSourceChanged && !conduitSourceChanged)
+			{
+				return;
+			}
+
+			// One rebind covers the whole batch, no matter how many rows are affected.
+			if (AffectsListedConduit(e, nodeSourceChanged, conduitSourceChanged))
+			{
+				RebindRows(this.ElementIds);
 			}
 		}
 		/// <summary>
@@ -209,6 +210,10 @@
 		protected override void InitializeFieldDefinitions()
 		{
 			IField attribute = null;
+			// The source fields are recorded again below, together with the columns that use them.
+			m_nodeSourceFields.Clear();
+			m_conduitSourceFields.Clear();
+
 			InitializeStandardFieldDefinitions(FieldCollection);
 
 			attribute = ModelingElementField("ElementID");
@@ -233,12 +238,16 @@
 
 
 			//these 2 are used multiple times
-			IField top1 = DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
-			IField top2 = DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
+			IField top1 = EndNodeField(true);
+			IField top2 = EndNodeField(false);
+			// Reconnecting a conduit changes which nodes its two rows are read from.
+			m_conduitSourceFields.Add(top1);
+			m_conduitSourceFields.Add(top2);
 
 
 			//upstream downstream node labels
 			attribute = Manager.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, 0);
+			m_nodeSourceFields.Add(attribute);
 			FieldDefinitions.Add(new ComboNodeLabelDomainFieldDefinition(this, attribute,
 				"NodeUpstreamDownstream",
 				TextManager.Current["NodeUpstreamDownstream"],
@@ -267,20 +276,13 @@
 
 			//these are fields retrieved from the node class
 			IField invB = Manager.DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", "Physical", "GravityNode");
-			//to avoid calculating the upstram and downstream for all nodes
-			FieldDefinitions.Add(new ComboUnitizedDomainFieldDefinition(this, invB, invB, "InvertUpstreamDownstream",
-				TextManager.Current["InvertUpstreamDownstream"],
-				0.00,
-				NumericPresentationManager[((IDomainField)invB).FieldType.NumericFormatterName], top1, top2));
+			string elevationFormatterName = ((IDomainField)invB).FieldType.NumericFormatterName;
+			AddEndNodeColumn(invB, "InvertUpstreamDownstream", elevationFormatterName, top1, top2);
 
 			// The ground elevation column uses the invert field's numeric formatter, so both
 			// elevation columns display with the same format.
 			IField gndB = Manager.DomainDataSet.FieldManager.DomainElementField("Physical_GroundElevation", "Physical", "BaseNode");
-			//to avoid calculating the upstram and downstream for all nodes
-			FieldDefinitions.Add(new ComboUnitizedDomainFieldDefinition(this, gndB, gndB, "GroundElevationUpstreamDownstream",
-				TextManager.Current["GroundElevationUpstreamDownstream"],
-				0.00,
-				NumericPresentationManager[((IDomainField)invB).FieldType.NumericFormatterName], top1, top2));
+			AddEndNodeColumn(gndB, "GroundElevationUpstreamDownstream", elevationFormatterName, top1, top2);
 
 
 			//these are fields retrieved from the node class
@@ -307,6 +309,8 @@
 				NumericPresentationManager[((IDomainField)EGLOut).FieldType.NumericFormatterName], null, null));
 
 			IField XField = Manager.DomainDataSet.FieldManager.DomainElementField("HMIGeometry", "HmiDataSetGeometry", "BaseNode");
+			// The geometry attribute covers both X and Y, so it is recorded once for both columns.
+			m_nodeSourceFields.Add(XField);
 			FieldDefinitions.Add(new ComboUnitizedXGeometryFieldDefinition(this, XField, "XUpstreamDownstream",
 				TextManager.Current["XUpstreamDownstream"],
 				0.00,
@@ -336,6 +340,8 @@
 			IField shapeFd = Manager.ModelingElementField("ElementID");
 			IField invUp = DomainElementField("Physical_UpstreamInvert", "Physical");
 			IField invDown = DomainElementField("Physical_DownstreamInvert", "Physical");
+			m_conduitSourceFields.Add(invUp);
+			m_conduitSourceFields.Add(invDown);
 			// The conduit's own upstream and downstream inverts are used here, with the element id
 			// field standing in for the node fields so the values come from the conduit itself.
 			FieldDefinitions.Add(new ComboUnitizedDomainFieldDefinition(this, invUp, invDown, "ConduitInvertUpstreamDownstream",
@@ -546,15 +552,7 @@
 			// matches the doubled id map, so the start node is read for row 0 of each pair and the
 			// stop node for row 1.
 			bool up = (myFd.Position % 2 == 0);
-			IField fieldForNodeType = null;
-			if (up)
-			{
-				fieldForNodeType = DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
-			}
-			else
-			{
-				fieldForNodeType = DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
-			}
+			IField fieldForNodeType = EndNodeField(up);
 
 			// The row's node is looked up by its id, so the label choice list contains exactly one
 			// node, drawn from whichever manager owns that node's type.
@@ -567,6 +565,110 @@
 			return wrap.AvailableChoices(fd, id);
 		}
 
+		/// <summary>
+		/// Returns the conduit field holding the id of its upstream (start) or downstream (stop) node
+		/// </summary>
+		/// <param name="upstream"></param>
+		/// <returns></returns>
+		private IField EndNodeField(bool upstream)
+		{
+			if (upstream)
+			{
+				return DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
+			}
+
+			return DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
+		}
+
+		/// <summary>
+		/// Adds a combined column showing one node field for the start node on the upstream row and
+		/// for the stop node on the downstream row. The field is recorded as a source, so that a
+		/// change to it on an end node refreshes the table.
+		/// </summary>
+		/// <param name="nodeField"></param>
+		/// <param name="columnName">name of the column, also the key of its label text</param>
+		/// <param name="formatterName"></param>
+		/// <param name="startNodeField"></param>
+		/// <param name="stopNodeField"></param>
+		private void AddEndNodeColumn(IField nodeField, string columnName, string formatterName, IField startNodeField, IField stopNodeField)
+		{
+			//to avoid calculating the upstream and downstream for all nodes
+			FieldDefinitions.Add(new ComboUnitizedDomainFieldDefinition(this, nodeField, nodeField, columnName,
+				TextManager.Current[columnName],
+				0.00,
+				NumericPresentationManager[formatterName], startNodeField, stopNodeField));
+			m_nodeSourceFields.Add(nodeField);
+		}
+
+		/// <summary>
+		/// Rebuilds the position to element ids map and then asks the grid to read all rows again
+		/// </summary>
+		/// <param name="ids"></param>
+		private void RebindRows(HmIDCollection ids)
+		{
+			// The adjusted map is rebuilt before the rebind is raised, so that the grid's requests
+			// for rows index the new doubled ids.
+			InitializeAdjustedElementIDs(ids);
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+		}
+
+		/// <summary>
+		/// Returns true if the change event names at least one of the fields
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="fields"></param>
+		/// <returns></returns>
+		private static bool ChangesAnyField(DomainElementsChangedEventArgs e, List<IField> fields)
+		{
+			foreach (IField field in fields)
+			{
+				if (e.AttributeIds.Contains(field.Id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if any changed element feeds the rows of a listed conduit, either as one of
+		/// its end nodes or as the conduit itself. The order of the changed elements is irrelevant.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="nodeSourceChanged">whether changed end nodes count</param>
+		/// <param name="conduitSourceChanged">whether changed conduits count</param>
+		/// <returns></returns>
+		private bool AffectsListedConduit(DomainElementsChangedEventArgs e, bool nodeSourceChanged, bool conduitSourceChanged)
+		{
+			var changedIds = new HashSet<int>();
+			for (int i = 0; i < e.ElementIds.Count; i++)
+			{
+				changedIds.Add(e.ElementIds[i]);
+			}
+
+			IField startNodeField = EndNodeField(true);
+			IField stopNodeField = EndNodeField(false);
+			HmIDCollection conduitIds = this.ElementIds;
+			for (int i = 0; i < conduitIds.Count; i++)
+			{
+				int conduitId = conduitIds[i];
+				if (conduitSourceChanged && changedIds.Contains(conduitId))
+				{
+					return true;
+				}
+
+				if (nodeSourceChanged
+					&& (changedIds.Contains((int)startNodeField.GetValue(conduitId))
+						|| changedIds.Contains((int)stopNodeField.GetValue(conduitId))))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected IList HandleSectionSizes(IFieldDefinition fd, int id)
 		{
 			ISupportElementManager mngr = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
